The shared queue carries more code than its behaviour needs. Enqueue tests whether the queue is non-empty immediately after putting an element in, Count and Peek take roundabout paths to a single value, and the blocking Dequeue buries the removal of an element, and the wake-up of the next consumer, several levels deep inside its wait loop. That makes the locking and signalling rules hard to check by reading. Please simplify the class so each rule is stated once and plainly. Results, timeouts, wake-ups and public signatures must all stay exactly as they are for existing callers.

The class is small, but its correctness rests on two rules: the inner queue is touched only while its lock is held, and the event is signalled whenever a waiting consumer may have something to take. Both rules hold today. The trouble is how much surrounding structure a reader has to work through to confirm it. I want to reduce that structure without altering anything a caller can observe.

The clearest excess is in Enqueue. It adds the element and then, still inside the same lock, asks whether the count is above zero before setting the event. Nothing else can take from the queue between those two statements, because any other thread needs the same lock. The condition is therefore always true. Starting from an empty queue, the count is 1 when the test runs and the event is set; starting from three elements it is 4 and the event is set again. Calling Set unconditionally gives the same signal in both cases, and it stops suggesting that there is a case where an arrival goes unannounced.

The same comparison followed by Set also appears in Dequeue, and there it is meaningful: after an element is taken, the queue may or may not be empty. One way to remove the repetition would be a shared helper that signals when the queue is non-empty, called from both methods. I decide against that, because it would preserve a pointless test in Enqueue and hide the fact that the two situations differ. Once Enqueue signals directly, the remaining test stands in exactly one place, next to the comment that explains it.

The larger piece is the body of the wait loop in Dequeue. Inside the while there is a lock, inside that a count check, and inside that the removal, the follow-up signal and the return. Waiting and taking are separate concerns. I move the taking into a private method, TryTake, which acquires the lock, reports false on an empty queue, and otherwise removes the head, signals if elements remain and reports true. The loop then reads as what it is: wait, try to take, return on success, otherwise wait again.

TryTake has to report success separately from the element. Returning the element alone and comparing it with default(T) would be shorter, but it would be wrong for a generic queue: a SyncQueue of int holding 0, or a queue of a reference type holding null, would look empty after its element had already been removed, and the loop would go back to waiting. A bool with an out parameter avoids that. On the empty path the out value is set to default(T) only because the language requires an assignment; the loop never reads it there.

Take a queue holding A and B with the event set. Today Dequeue wakes, sees a count of 2, removes A, sees a count of 1, sets the event and returns A. With the new shape the wait succeeds in the same way, TryTake removes A, sees the same count of 1, sets the event and hands A back for return. A second call finds B, removes it, sees a count of 0 and leaves the event alone, both before and after. Order and wake-ups are unchanged.

The awkward case is a signal that outlives its element. If something is enqueued and the queue is then emptied by Clear, the next Dequeue can wake and find a count of 0. At present the count check fails and control goes round to WaitOne again. In the new form TryTake returns false and the loop does the same, with the same timeout argument. This matters because both the game client and the voice manager clear their queues and also call Dequeue without a timeout, so a stale wake-up must not turn into an early default(T).

Exceptions need a moment of care as well. The take currently runs inside the try whose handler catches Exception, and TryTake is called from that same place, so anything thrown during removal or signalling still reaches the same handler. The follow-up Set also still happens before the element is returned, and still under the lock. Moving it outside would be possible, but it would change when another consumer can be woken relative to other queue operations, and a simplification has no reason to do that.

Count and Peek get the smaller version of the same treatment. Count copies the value into a local, leaves the lock and returns the local; returning from within the lock evaluates the count while the lock is held and releases it on the way out, so the result is identical. Peek leaves the lock and falls through to a separate default(T) when there is nothing to show. A conditional expression puts both outcomes beside the comment about empty queues: with 7 at the head it yields 7, and with no elements it yields default(T), as now.

Tests should pin the behaviour rather than the layout. I would check that elements come out in order, that Peek on an empty queue gives the default and leaves Count at 0, and that a queued default value is returned by Dequeue and counted as taken. Two blocked consumers should each receive one of two elements enqueued back to back, which exercises the follow-up signal. Finally, Enqueue followed by Clear and a Dequeue with a short timeout should wait that timeout out and not return at once. No caller needs to change, since the only new member is private.

@@ -15,12 +15,8 @@
         {
             get 
             { 
-                int count;
                 lock (_q)
-                {
-                    count = _q.Count;
-                }
-                return count;
+                    return _q.Count;
             }
         }
         
@@ -35,11 +31,8 @@
             lock (_q)
             {
                 // An empty queue yields default(T) rather than throwing.
-                if (_q.Count > 0)
-                    return _q.Peek();
+                return _q.Count > 0 ? _q.Peek() : default(T);
             }
-
-            return default(T);
         }
 
         public void Enqueue(T element)
@@ -47,9 +40,7 @@
             lock (_q)
             {
                 _q.Enqueue(element);
-
-                if (_q.Count > 0)
-                    _event.Set();
+                _event.Set();
             }
         }
 
@@ -62,20 +53,9 @@
                 // in default(T).
                 while (_event.WaitOne(timeout_milliseconds, false))
                 {
-                    lock (_q)
-                    {
-                        if (_q.Count > 0)
-                        {
-                            T ret = _q.Dequeue();
-                            
-                            // The auto-reset event wakes only one waiter per Set, so signal again
-                            // while elements remain and the next waiting consumer gets one too.
-                            if (_q.Count > 0)
-                                _event.Set();
-
-                            return ret;
-                        }
-                    }
+                    T element;
+                    if (TryTake(out element))
+                        return element;
                 }
             }
             catch (Exception)
@@ -92,6 +72,29 @@
         #region Private Members
         private AutoResetEvent _event = new AutoResetEvent(false);
         private Queue<T> _q = new Queue<T>();
+
+        // Removes the head element without waiting. Returns false when the queue is empty, so that
+        // a queued default(T) is not mistaken for a missing element.
+        private bool TryTake(out T element)
+        {
+            lock (_q)
+            {
+                if (_q.Count == 0)
+                {
+                    element = default(T);
+                    return false;
+                }
+
+                element = _q.Dequeue();
+
+                // The auto-reset event wakes only one waiter per Set, so signal again
+                // while elements remain and the next waiting consumer gets one too.
+                if (_q.Count > 0)
+                    _event.Set();
+
+                return true;
+            }
+        }
         #endregion
     }
 }
